Setting a sort over several fields takes one call per field, and the owner is told to finish an update after each, so it can refresh for half-built orders nobody asked for. Even a single direction change that also clears the old sort notifies twice, once with the new sort missing.

Callers should be able to apply a complete sort order in one step, with grouped fields kept in front, and to bracket any series of sort changes so the owner hears once at the end. Closing a bracket that was never opened should fail. Clear-and-sort should notify once. Other calls keep their results.

The collection tells its owner about changes through Owner.OnEndUpdate, and each operation makes that call for itself. Rebuild calls it straight after renumbering, ApplyColumnSortIndex and ApplyColumnSortDirection call it when their result is true, and Clear calls it at the end of its loop. Nothing ties those calls together, so two consecutive changes can never share one notification.

The clearest symptom sits inside a single operation. ApplyColumnSortDirection accepts a clear flag, and its core method honours it by calling Clear(false) before it looks the info up in the list. Clear ends with its own Owner.OnEndUpdate. The owner is therefore told the update is over while the requested info has not been handled yet, and told again once the core method returns true. The data grid side passes such a flag through when it changes a column's direction, so this is an ordinary path and not a corner.

Take a list holding Region, grouped, followed by Name ascending, with a group count of 1. The user wants Date descending and then Name ascending. Today that is ApplyColumnSortDirection for Date with clear set, then the same call for Name without it. The owner hears once with only Region left, once with Region and Date, and once with Region, Date and Name. Only the third state was wanted, and the first two may each cost a full sort if the owner refreshes on notification, which it probably does.

I need two things: a way to hold the notification back, and a way to state a whole order at once. For the first I add BeginUpdate and EndUpdate around a depth counter and a pending flag. Every place that calls Owner.OnEndUpdate directly goes through NotifyOwner instead, which passes the call on when no batch is open and otherwise only records that one is due.

The existing updateLocker looks like a candidate for the batch, but it means something different. While it is held, the Apply methods return false and do nothing. Holding it across a batch would silently discard the very changes the batch is meant to collect. So the list must keep changing immediately inside a batch, and only the message to the owner waits. That calls for separate state.

With that in place, the double notification solves itself. ApplyColumnSortDirection opens a batch around its own work, so the notification from Clear(false) and the one for a true result fall into the same pending flag, and EndUpdate delivers one. I considered splitting Clear into a silent part and a notifying part, but then ApplyColumnSortDirection would need a separate rule for when clearing happened and the core method still returned false. The pending flag already covers that: Clear has asked for a notification, so one goes out, while the method still returns false.

The closing call belongs in a finally block. If the core method throws after clearing, the list has really changed, and the owner should hear about that just as it does today. It also keeps the depth from staying above zero, which would mute the collection for good. EndUpdate lowers the depth and resets the flag before it calls the owner, so an owner that makes another sort change from OnEndUpdate starts from a clean state.

A batch alone would let a caller build the order from clear-and-sort followed by further direction calls, but that removes infos only to add them again. In the example Name leaves the sort and returns although it belongs to both orders, which probably shows up as extra property changes on the column. ApplySortOrder avoids that by working out the target order first and then resetting only infos that really leave, besides renumbering the list and setting the directions that were given.

Grouped infos need a decision. Clear(false) keeps them, as the comment beside that call says, and a new sort order should not undo grouping either. So the target starts with every entry whose IsGrouped is true, in its present order. If the caller names a grouped info, it takes the given direction but does not move. Infos named more than once keep their first place and direction, which is predictable and leaves no duplicate in the list.

For the example, the target begins as Region, then Date and Name are appended in the order given. Neither order nor directions match the current list, so the list is replaced, the three infos are renumbered to 0, 1 and 2, and the owner is notified once. Nothing is dropped. If the same order is applied again, the sequences are equal and no direction differs, so the method returns false and the owner is left alone.

An empty order is legitimate and means no sorting beyond the groups. It drops the ungrouped infos, setting their direction to null and their index to -1. Group state needs no reset there, because an info can only be dropped if it was not grouped. Building the target completely before touching the list also allows the caller to pass a query over this very collection, and a failure while reading the input leaves the list as it was.

Timing outside a batch should stay put. Rebuild and Clear notify from within the locked action today, and NotifyOwner keeps that, since it calls the owner at once when the depth is zero. An empty Rebuild still returns before reaching the notification, so within a batch it leaves nothing pending either. One small shift is that the notification caused by clearing in ApplyColumnSortDirection now arrives after the lock is released, like the other one from that method already does.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would make a later batch notify too early, and ignoring the call would hide a pairing mistake. Nested batches simply count, so a helper can open its own without ending the outer one. Code that reacts to a true result from an Apply method still gets that result immediately inside a batch, and whether those reactions refresh on their own has to be checked before a batch is wrapped around them.

Tests should count OnEndUpdate calls on a fake owner. The main cases are one call for clear-and-sort with the info already in the list at that moment, one call with a false result when clearing accompanies a null direction for an unsorted info, one call for several changes in nested batches, and none for an empty batch. For ApplySortOrder they should pin the Region, Date, Name result with its indices, a grouped info that changes direction without moving, a repeated info, an empty order, and the false result on a second identical call.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of the owner's field infos that take part in sorting, and keeps each
  * info's SortIndex, SortDirection, IsGrouped and GroupIndex in step with its position in that
  * list. Rebuild derives the whole list from the owner's field infos, while ApplyColumnSortIndex
- * and ApplyColumnSortDirection apply one info's change in place. Each runs inside a shared Locker,
- * and the two Apply methods return false without acting while it is held. Most changes end with
- * Owner.OnEndUpdate.
+ * and ApplyColumnSortDirection apply one info's change in place and ApplySortOrder replaces the
+ * ungrouped part of the order in one step. Each runs inside a shared Locker, and the three Apply
+ * methods return false without acting while it is held. Most changes end with Owner.OnEndUpdate,
+ * which BeginUpdate and EndUpdate hold back so that a series of changes reaches the owner once.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// List order is the sort order, and the first Owner.GroupCount entries count as grouped.
+    /// Inside a BeginUpdate/EndUpdate batch the list still changes at once; only the owner's
+    /// notification waits.
     /// </summary>
     public class SortInfoCollection : IReadOnlyList<IDataFieldInfo>
     {
         readonly List<IDataFieldInfo> list;
         readonly Locker updateLocker;
+        // Kept apart from updateLocker: a held locker makes the Apply methods ignore calls, while an
+        // open batch must let them through.
+        int updateDepth;
+        bool isNotificationPending;
 
         public SortInfoCollection(ISortedInfoCollectionOwner owner)
         {
@@ -34,12 +41,58 @@
         protected ICollection FieldInfos => Owner.FieldInfos;
         protected ISortedInfoCollectionOwner Owner { get; }
 
+        #region Batch updates
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate has not been closed.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Opens a batch: changes apply to the list at once, but the owner is notified only when the
+        /// outermost batch is closed by EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one notifies the owner once if any change inside it
+        /// asked for a notification, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (IsUpdating || !isNotificationPending)
+                return;
+
+            // Reset first, so that a change made by the owner in response is notified on its own.
+            isNotificationPending = false;
+            Owner.OnEndUpdate();
+        }
+
+        void NotifyOwner()
+        {
+            if (IsUpdating)
+            {
+                isNotificationPending = true;
+                return;
+            }
+
+            Owner.OnEndUpdate();
+        }
+        #endregion
+
         public void Rebuild()
         {
             updateLocker.DoLockedAction(() =>
             {
                 list.Clear();
-                // With no field infos the method returns before Owner.OnEndUpdate is called.
+                // With no field infos the method returns before the owner is notified, and inside a
+                // batch it leaves no notification pending.
                 if (FieldInfos.Count == 0)
                     return;
 
@@ -63,7 +116,7 @@
                 // as 2, 5, 9 into 0, 1, 2.
                 list.Sort(SortIndexComparison);
                 UpdateSortIndices();
-                Owner.OnEndUpdate();
+                NotifyOwner();
             });
         }
 
@@ -75,7 +128,7 @@
 
             bool result = updateLocker.DoLockedAction(() => ApplyColumnSortIndexCore(info, prevIndex));
             if (result)
-                Owner.OnEndUpdate();
+                NotifyOwner();
             return result;
         }
 
@@ -132,15 +185,27 @@
             if (updateLocker.IsLocked)
                 return false;
 
-            bool result = updateLocker.DoLockedAction(() => ApplyColumnSortDirectionCore(info, newDirection, clear));
-            if (result)
-                Owner.OnEndUpdate();
-            return result;
+            // Clearing and setting the direction are one change for the owner, so both share a batch.
+            // If only the clearing had an effect, the owner is still notified, though the result is
+            // false.
+            BeginUpdate();
+            try
+            {
+                bool result = updateLocker.DoLockedAction(() => ApplyColumnSortDirectionCore(info, newDirection, clear));
+                if (result)
+                    NotifyOwner();
+                return result;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         bool ApplyColumnSortDirectionCore(IDataFieldInfo info, ListSortDirection? sortDirection, bool clear)
         {
-            // Clear(false) keeps grouped infos, so they stay ahead of the info being set.
+            // Clear(false) keeps grouped infos, so they stay ahead of the info being set. Its
+            // notification waits for the batch opened by ApplyColumnSortDirection.
             if (clear)
                 Clear(false);
 
@@ -175,6 +240,66 @@
 
             // Reached only when an unsorted info receives a null direction.
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given infos the sort keys after the grouped ones, in the given order, and
+        /// notifies the owner once. Ungrouped infos that are not given leave the sort. A grouped
+        /// info keeps its position and only takes the given direction.
+        /// </summary>
+        /// <returns>
+        /// False if order and directions are already as requested, or if a locked update is running.
+        /// </returns>
+        public bool ApplySortOrder(IEnumerable<(IDataFieldInfo Info, ListSortDirection Direction)> sortOrder)
+        {
+            if (updateLocker.IsLocked)
+                return false;
+
+            bool result = updateLocker.DoLockedAction(() => ApplySortOrderCore(sortOrder));
+            if (result)
+                NotifyOwner();
+            return result;
+        }
+
+        bool ApplySortOrderCore(IEnumerable<(IDataFieldInfo Info, ListSortDirection Direction)> sortOrder)
+        {
+            // The new order is complete before the list is touched, so sortOrder may itself be a
+            // query over this collection.
+            List<IDataFieldInfo> newOrder = list.Where(item => item.IsGrouped).ToList();
+            var directions = new Dictionary<IDataFieldInfo, ListSortDirection>();
+
+            foreach ((IDataFieldInfo info, ListSortDirection direction) in sortOrder)
+            {
+                // A repeated info keeps the place and direction of its first entry.
+                if (directions.ContainsKey(info))
+                    continue;
+
+                directions.Add(info, direction);
+                if (!newOrder.Contains(info))
+                    newOrder.Add(info);
+            }
+
+            bool orderChanged = !newOrder.SequenceEqual(list);
+            bool directionChanged = directions.Any(item => item.Key.SortDirection != item.Value);
+            if (!orderChanged && !directionChanged)
+                return false;
+
+            List<IDataFieldInfo> dropped = list.Except(newOrder).ToList();
+            list.Clear();
+            list.AddRange(newOrder);
+
+            // Grouped infos are never dropped, so there is no group state to reset here.
+            foreach (IDataFieldInfo info in dropped)
+            {
+                info.SortIndex = -1;
+                info.SortDirection = null;
+            }
+
+            UpdateSortIndices();
+            foreach (KeyValuePair<IDataFieldInfo, ListSortDirection> item in directions)
+                item.Key.SortDirection = item.Value;
+
+            return true;
         }
 
         public void Clear(bool clearGroupedColumns = true)
@@ -201,7 +326,7 @@
                     
                 }
 
-                Owner.OnEndUpdate();
+                NotifyOwner();
             });
         }
 
